The initial cutting assistants always offer the same choices in both material lists: an empty entry, the work piece and the resin tube. An assistant that needs one more material has to rebuild both lists itself and repeat the standard entries. An assistant should be able to state further material texts when it is constructed and have them offered in both lists, after the standard ones and in the order given. Blank texts, repeats and texts equal to a standard material should not produce an entry. Assistants that state nothing must keep exactly today's choices.

The base constructor fills the combos keyed by TypeOfMaterial and TypeOfMaterial2 with a fixed set: a default-constructed entry, then STR_WORK_PIECE, then STR_TUBE_OF_RESINE. It takes a function, an editor, a unit and a feed mode, and none of these says anything about materials. A derived assistant therefore has no way to influence the choices while the base builds them.

There is a workaround. The header comment gives the order as base combos, subclass changes, Init, so a subclass can call SetValues again in its own constructor before Init. But SetValues is handed a whole list here, so the subclass would have to recreate the empty entry and both standard materials just to append one more, and do it for each combo. Those copies would then drift from the base whenever the standard set changes.

I want the extra texts to arrive through the constructor, as a last parameter that defaults to null. The existing assistants derive from this class and presumably pass the four current arguments to the base; such calls keep compiling and mean the same. A virtual member that subclasses override looks tempting, but the base constructor would call it before the subclass constructor body has run, so an override that relies on a field set there would read it too early. A constructor argument has no such trap.

The parameter carries plain strings and not ready-made AssistantParameterValue objects. The comment above the second combo promises that the two combos share no instances, and objects passed in by a subclass would land in both lists and break that. With strings, each combo gets its own new value objects, and Value and RealValue receive the same text, which is the convention the header describes for the standard materials. The same extras go to both combos, because the class treats their choices as identical; different extras per combo would be another feature.

The sequence should be read only once. It is typed as IEnumerable, so a subclass may hand over a lazy query, and walking it separately for each combo could give two different answers. I therefore turn it into a list at the top of the constructor and use that list for both combos. Filtering happens in the same step: blank texts go first, then Except removes the two standard texts. Except also yields each remaining text only once and keeps first-seen order, so repeats need no separate handling.

Some examples make this concrete. With four arguments, each combo has three entries today, at indexes 0, 1 and 2; under the new lines the extra list is empty, the loop adds nothing, and the result is the same three. If a subclass passes "Graphite", then a single space, then "Graphite" again, the new lines leave one text, and each combo ends with a fourth entry at index 3 whose Value and RealValue are both "Graphite". Today that call does not compile, since there is no fifth parameter. Passing only the current STR_WORK_PIECE text gives three entries again, not a second work piece.

Extras always go after the standard materials. The comment on the first entry places the two materials at indexes 1 and 2, and other code may well select by position, so inserting anything earlier would be risky. The comparison is an exact string match: "graphite" and "Graphite" remain two entries, and a text with a trailing space counts as different from one without. I do not trim or fold case, because RealValue is probably what ends up being used in the program text, and altering it silently would be worse than showing a near-duplicate.

An assistant that lacks one of the two parameters behaves as before in that respect: the null check around the block skips it, and the extras reach only the combo that exists. Three comments need attention: the header, which speaks of exactly three entries, the index comment, which should say where additional materials begin, and a short description of the new parameter beside the constructor.

Tests should pin down a few things through a small derived assistant. Without the extra argument, and with an explicit null, both combos hold exactly the three known entries in order. With two distinct extras, these appear at indexes 3 and 4 in the order given. Blank, repeated and standard texts add nothing. Finally, the entries at index 3 of the two combos should be different objects with equal text, and a lazy sequence should be enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the initial cutting assistants. Its constructor gives the combos keyed by
- * TypeOfMaterial and TypeOfMaterial2 the same three entries: a default-constructed one, then
- * STR_WORK_PIECE, then STR_TUBE_OF_RESINE. Each entry's Value and RealValue hold the same
+ * TypeOfMaterial and TypeOfMaterial2 the same entries: a default-constructed one, then
+ * STR_WORK_PIECE, then STR_TUBE_OF_RESINE, then any additional materials that the subclass
+ * passes to the constructor. Each entry's Value and RealValue hold the same
  * localized text. The constructor does not call Init itself. Each subclass shown adds its own
  * parameter setup and then calls Init, so the order is base combos, subclass changes, Init.
  */
@@ -16,8 +17,13 @@
 {
     public abstract class InitialCuttingAssistant : ISOAssistantBase
     {
-        protected InitialCuttingAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit,EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit,_FeedMode)
+        // _AdditionalMaterials holds the localized texts of further materials to offer in both
+        // combos. Without it only the two standard materials are offered.
+        protected InitialCuttingAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit,EnumFeedMode _FeedMode, IEnumerable<string> _AdditionalMaterials = null) : base(_Function, _ProgramEditor, _Unit,_FeedMode)
         {
+            // Read once here, because both combos use the result.
+            List<string> _ExtraMaterials = GetExtraMaterials(_AdditionalMaterials);
+
             // A null result means this assistant has no such parameter, and the block is skipped.
             AssistantParameter _ComboParameter = Parameters.FirstOrDefault(a => a.Uid.Equals(ParametersUid.TypeOfMaterial));
 
@@ -25,8 +31,8 @@
             {
                 List<AssistantParameterValue> _Values = new List<AssistantParameterValue>();
 
-                // This default-constructed entry heads the list, so the two materials sit at
-                // indexes 1 and 2.
+                // This default-constructed entry heads the list, so the two standard materials sit
+                // at indexes 1 and 2. Additional materials start at index 3.
                 _Values.Add(new AssistantParameterValue());
 
                 AssistantParameterValue _AssistantParameterValue = new AssistantParameterValue();
@@ -42,6 +48,8 @@
                 _AssistantParameterValue.RealValue = TISIS.Localization.Location.UI.STR_TUBE_OF_RESINE;
                 
                 _Values.Add(_AssistantParameterValue);
+
+                AddMaterialValues(_Values, _ExtraMaterials);
 
                 _ComboParameter.SetValues(_Values);
             }
@@ -70,7 +78,41 @@
 
                 _Values.Add(_AssistantParameterValue);
 
+                AddMaterialValues(_Values, _ExtraMaterials);
+
                 _ComboParameter.SetValues(_Values);
+            }
+        }
+
+        // Returns the additional texts in the order given, without blank ones. Except drops the
+        // standard materials and also repeats, so no material is offered twice.
+        private static List<string> GetExtraMaterials(IEnumerable<string> _AdditionalMaterials)
+        {
+            if (_AdditionalMaterials == null)
+            {
+                return new List<string>();
+            }
+
+            string[] _StandardMaterials =
+            {
+                TISIS.Localization.Location.UI.STR_WORK_PIECE,
+                TISIS.Localization.Location.UI.STR_TUBE_OF_RESINE
+            };
+
+            return _AdditionalMaterials.Where(a => !string.IsNullOrWhiteSpace(a)).Except(_StandardMaterials).ToList();
+        }
+
+        // Creates new value objects on every call, so combos filled from the same texts share none.
+        private static void AddMaterialValues(List<AssistantParameterValue> _Values, List<string> _Materials)
+        {
+            foreach (string _Material in _Materials)
+            {
+                AssistantParameterValue _AssistantParameterValue = new AssistantParameterValue();
+
+                _AssistantParameterValue.Value = _Material;
+                _AssistantParameterValue.RealValue = _Material;
+
+                _Values.Add(_AssistantParameterValue);
             }
         }
     }
